The Messages and My Script List rows on the More tab only settle once a network fetch has finished. On a slow connection, a customer who already has conversations sees no unread count and gets the "No messages" alert on tapping Messages, although cached lists exist. My Script List is likewise absent although the flags already held may include it. Both rows should reflect what the app already holds while the first successful fetch is still pending, then follow the fetched data. Trouble reading held data early must not stop the fetch, and where the rows end up must not change.

The More menu is built once in the constructor, and two of its rows depend on data that arrives later. The messages row starts with a title, an icon and a page name but no command, and the constructor comment says that a row without a command shows the "No messages" alert. The script list row is created there but placed in no section. So until the two public refresh methods have done their work, both rows show the state of a customer who has nothing.

The cause of the delay is the order of work in RefreshMyMessagesMenuItem. Its first action is to await GetCustomerMessageList, and GetCachedCustomerMessageList is only asked in the catch block. The cached lists are therefore treated purely as a substitute for a failed fetch. A fetch that is slow but eventually fine never touches them, and neither does one that takes a long time to fail until it has failed.

GetFeatureFlaggedMenuItems has the same shape. It awaits FetchUserFeatures and only then asks HasFeature about KnownFlag.UserAsl. The comment in its try block already says that the feature service may hold flags from before, since the check still runs against them when the fetch fails. Those flags are just as usable before the fetch as after a failed one, so waiting for the network gains nothing for the first display.

Take a customer whose cache holds two conversations with 2 and 3 unread messages, on a connection where the fetch takes several seconds. Today the row has no subtitle and no command for those seconds, and a tap claims there are no messages. With the new order the cached lists are applied first, so the row reads "5" and opens the messages page while the fetch runs. If the fetch then returns the same conversations with 1 unread in total, the subtitle becomes "1", which is exactly where the present code ends as well.

For the second row, suppose the held flags already include UserAsl. Today the customer sees MY HEALTH without the script list until FetchUserFeatures returns. Afterwards the row goes in first and the fetch confirms it or takes it out. If the held flags do not include the feature, the early answer is false, the row stays out, and only the check after the fetch can add it.

The early display should only happen until a fetch has succeeded. After that, the row already shows fetched data, and I can't be sure the cache is at least as fresh. Painting the cache over it at every refresh could make a count jump back and then forward again. So I keep one boolean for each method, set immediately after its fetch returns, and the early step leaves at once when it is true.

That boolean has to be read twice. Reading held data is itself awaited, so two overlapping refreshes can interleave: one finishes its fetch while the other is still reading the cache. If the second then applied what it read, older lists would briefly replace newer ones. Checking again after the await closes that gap, and the same second check belongs in the flags version.

Exceptions need care, because the early read adds a call that a successful refresh does not make today. If the cache throws while the network is healthy, the present method succeeds without ever noticing. The early step therefore catches, logs a warning and returns, so the fetch still goes ahead. The reads that come after the fetch stay as they are: a cache that throws inside the catch block, or a HasFeature that throws at the end, still reaches the caller.

I considered starting the fetch first and reading the cache while it runs. That saves the time of one cache read, but the pending task would then need separate handling for failures, including one thrown before any task is returned. The cached read is probably local and quick, which still has to be checked, so awaiting it first is the simpler order. The same goes for HasFeature: I expect it to answer from flags already in the service, as the existing comments suggest.

Another way is to remember the early response and reuse it when the fetch fails, which avoids a second cache read. I leave the fallback reading the cache afresh. A slow fetch can take long enough for the cached lists to change, and today's fallback uses whatever is cached at the moment of failure. The price is that a first refresh which fails reads the cache twice.

Since the lists are now applied from two points, turning a response into a subtitle and a command becomes a step of its own, taking the response as its argument. The null handling moves with it, so a cache that returns null is treated as no conversations both early and in the fallback. The script list row gets the same treatment, with a step that takes the answer to the feature question and keeps the Contains check, so being applied twice in one call cannot insert the row twice.

Not everything improves. A customer with an empty cache still gets the alert until the first fetch returns, because nothing on the device says otherwise. Overlapping fetches also keep their present rule that whichever finishes last decides the row. Neither follows from ignoring held data, so I leave both alone. The file's opening comment, the constructor comment and the summaries of both methods do need to describe the new order.

Callers need no change. The public methods keep their names and signatures, and the existing tests await them before going on, so what they see at completion comes from the same final step as now. What a caller can notice is one additional cache read or feature check per call until a fetch has succeeded, and a warning in the log if that read fails. A test that counts those calls exactly would have to be adjusted.

The tests worth adding hold the fetch open with a TaskCompletionSource. With cached unread counts of 2 and 3, the Messages row should show "5" and have a command before the source completes, and follow the fetched lists after. A second refresh after a success should not show cached data while it waits. A cache that throws early should still leave the row set from the fetch. The script list needs the matching cases: present early when the held flags include it, and gone again when the fetched flags do not.

@@ -2,9 +2,11 @@
  * Builds the More menu sections once, in the constructor, and then updates two entries in place
  * through public methods. RefreshMyMessagesMenuItem sets the Messages row's subtitle and command
  * from the message lists. GetFeatureFlaggedMenuItems adds the My Script List row to the health
- * section or removes it from there. Every other row gets a command that pushes its page
- * non-modally, while Messages is pushed modally. Logout sets LoggingOut, ends the session and then
- * goes wherever launch routing decides. Each service is resolved from its Lazy on first use.
+ * section or removes it from there. Until its first fetch succeeds, each of the two shows what the
+ * message cache or the feature service already holds before it waits for the network. Every other
+ * row gets a command that pushes its page non-modally, while Messages is pushed modally. Logout
+ * sets LoggingOut, ends the session and then goes wherever launch routing decides. Each service is
+ * resolved from its Lazy on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
         private readonly NavigationMenuItemModel _myScriptListMenuItem;
 
         /// <summary>
+        /// True once the message lists have been fetched successfully. From then on the messages
+        /// row shows fetched data, and a refresh no longer puts the cached lists over it while it
+        /// waits for the network.
+        /// </summary>
+        private bool _messageListsFetched;
+
+        /// <summary>
+        /// The same for the feature flags: once a fetch has succeeded, the My Script List row is
+        /// left alone until the next fetch has finished.
+        /// </summary>
+        private bool _featuresFetched;
+
+        /// <summary>
         /// MenuItems is assigned only in the constructor. Later changes mutate a section or an item
         /// rather than assign a new list, so they do not go through RaiseAndSetIfChanged here.
         /// </summary>
@@ -102,8 +117,9 @@
 
             LogoutCommand = CreateCommand(Logout);
 
-            // Messages open modally like everywhere else; the command stays null until a
-            // conversation exists, and the row then shows the "No messages" alert instead.
+            // Messages open modally like everywhere else; the command stays null until the cached
+            // or the fetched lists hold a conversation, and without a command the row shows the
+            // "No messages" alert instead.
             _myMessagesMenuItem = new NavigationMenuItemModel { Title = "Messages", Icon = "comments", NavigateTo = "MyMessagesPage" };
             // Built here but not placed in any section; the feature check decides whether it goes
             // in.
@@ -153,24 +169,64 @@
 
         /// <summary>
         /// Sets the messages row from the latest message lists, falling back to the cached ones when
-        /// the fetch fails: the subtitle counts unread pharmacy messages, and the row only navigates
-        /// when there is at least one conversation.
+        /// the fetch fails. Until a fetch has succeeded, the cached lists are also shown before the
+        /// fetch starts, so the row is usable on a slow connection. The subtitle counts unread
+        /// pharmacy messages, and the row only navigates when there is at least one conversation.
         /// </summary>
         public async Task RefreshMyMessagesMenuItem()
         {
+            await ShowCachedMessageLists();
+
             GetCustomerMessageListResponseDTO response;
             try
             {
                 response = await MessagingService.GetCustomerMessageList(new GetCustomerMessageListRequestDTO());
+                _messageListsFetched = true;
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex, "Failed to fetch the message lists for the More menu");
-                // If the fetch throws, the cached lists are used instead. If the cache is null
-                // too, the code below treats it as having no conversations.
+                // If the fetch throws, the cached lists are used instead. They are read again here
+                // because they may have changed while the fetch was running. If the cache is null
+                // too, ApplyMessageLists treats it as having no conversations.
                 response = await MessagingService.GetCachedCustomerMessageList();
             }
 
+            ApplyMessageLists(response);
+        }
+
+        /// <summary>
+        /// Sets the messages row from the cached lists while no fetch has succeeded yet. A cache
+        /// that cannot be read is logged and leaves the row as it is, since the fetch that follows
+        /// may still succeed.
+        /// </summary>
+        private async Task ShowCachedMessageLists()
+        {
+            if (_messageListsFetched)
+                return;
+
+            GetCustomerMessageListResponseDTO cached;
+            try
+            {
+                cached = await MessagingService.GetCachedCustomerMessageList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Failed to read the cached message lists for the More menu");
+                return;
+            }
+
+            // An overlapping refresh may have finished its fetch while the cache was being read;
+            // its lists are newer than these.
+            if (!_messageListsFetched)
+                ApplyMessageLists(cached);
+        }
+
+        /// <summary>
+        /// Writes the subtitle and the command of the messages row for one set of message lists.
+        /// </summary>
+        private void ApplyMessageLists(GetCustomerMessageListResponseDTO response)
+        {
             // Null results and null entries reduce to an empty list, so the sum and the Any check
             // below never see null.
             var lists = response?.Results?.Where(x => x != null).ToList() ?? new();
@@ -189,22 +245,59 @@
 
         /// <summary>
         /// Fetches the customer's feature flags and shows the My Script List row only while the
-        /// ASL feature is on. A failed fetch keeps the flags cached from earlier.
+        /// ASL feature is on. A failed fetch keeps the flags cached from earlier. Until a fetch has
+        /// succeeded, those flags also decide about the row before the fetch starts.
         /// </summary>
         public async Task GetFeatureFlaggedMenuItems()
         {
+            await ShowHeldFeatures();
+
             try
             {
                 // A failed fetch is logged and swallowed, and the check below still runs against
                 // whatever flags the feature service already holds.
                 await FeatureFetcher.FetchUserFeatures();
+                _featuresFetched = true;
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex, "Failed to fetch feature flags for the More menu");
             }
 
-            var showMyScriptList = await FeatureService.HasFeature(KnownFlag.UserAsl);
+            ApplyMyScriptListFeature(await FeatureService.HasFeature(KnownFlag.UserAsl));
+        }
+
+        /// <summary>
+        /// Shows or hides the My Script List row from the flags the feature service already holds,
+        /// while no fetch has succeeded yet. A failed check is logged and leaves the row as it is,
+        /// since the flags are checked again after the fetch.
+        /// </summary>
+        private async Task ShowHeldFeatures()
+        {
+            if (_featuresFetched)
+                return;
+
+            bool showMyScriptList;
+            try
+            {
+                showMyScriptList = await FeatureService.HasFeature(KnownFlag.UserAsl);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Failed to check the held feature flags for the More menu");
+                return;
+            }
+
+            // As with the messages, an overlapping call may have fetched newer flags meanwhile.
+            if (!_featuresFetched)
+                ApplyMyScriptListFeature(showMyScriptList);
+        }
+
+        /// <summary>
+        /// Puts the My Script List row into the health section or takes it out again.
+        /// </summary>
+        private void ApplyMyScriptListFeature(bool showMyScriptList)
+        {
             // The Contains check means repeated calls never add the row twice. Insert(0) puts it
             // first in MY HEALTH, above Health Programs.
             var shown = _healthSection.Contains(_myScriptListMenuItem);
